The debug readout for the tens digit of an entity's health can show a digit that does not belong to the selected entity. When health is negative, or class 0 is combined with a type that has no health of its own, the previous digit stays on screen. A selection outside the health table throws every frame, and if that happens at startup the digit never works again, even after a valid selection. In all these cases the readout should show 0 and recover as soon as a valid entity is selected. Valid selections with non-negative health must show the same digit as today.

The job of this component is small: take the debug selection from ScoreCount, find that entity's health, and show its tens digit. The present code does this twice, once in Start and once in Update, with the same seven class-0 branches and the same table lookup written out in both. The failures I want to fix come from how those branches treat a selection or a health that does not fit.

The first weakness is negative health. C# remainders take the sign of the dividend, so for a health of -35 the present lines give ones of -5 and tens of -35 minus -5, which is -30. The sprite method compares the tens value with exact multiples from 0 to 90, so -30 matches nothing and the renderer keeps whatever it had. The comment above that method already admits this.

The second is a class-0 selection whose type is not 1 to 7. No branch runs, so entityHealthTens keeps its last value, and the sprite method is called anyway. Suppose type 2 is selected in class 0 with an adfRedHealth of 150: the tens value becomes 50 and the display shows five. Moving to type 8 leaves the 50 in place, and the display still shows five for an entity that has no health at all. On a debug readout that is worse than an empty answer, because it looks like a real reading.

The third is a non-zero class combined with a type, class or speed outside esHealth. Type 0 with class 1 gives a first index of -1, and the lookup throws. In Update this repeats every frame for as long as the selection stands. In Start it does lasting damage, because the lookup comes before the GetComponent call: the exception leaves entityHealthTensSelector unset. Even when the selection later becomes valid, Update works out a correct tens value and then fails writing the sprite to a renderer that was never cached.

All three need the same thing: one place that answers what the health of the current selection is, and that always has an answer. I put that in a private method, SelectedEntityHealth. It starts from 0, replaces that with the table entry or the standalone field when the selection really has one, and returns the larger of that and zero. Update then only has to split off the tens place.

I choose 0 over a blank sprite for a selection without health because it is already what such a selection shows when nothing has been computed before: the place values begin at zero, and zero maps to entityHealthTensZer. The present behaviour therefore depends on what was selected earlier, and always showing zero removes that dependence. The cost is that a missing entity and an entity with a tens digit of zero look alike. I accept that, since the display has no sprite for anything but digits.

For negative health I considered showing the digit of the magnitude, so that -35 would read as three. There is no sign next to this digit as far as this component is concerned, so a three would suggest 35 points left on an entity that is below zero. Counting anything below zero as zero is the honest reading for one unsigned digit.

A smaller repair would be to reset the tens value at the top of Update and wrap the table lookup in a condition. That would cure the stale digits, but Start would still need the same condition in its own copy or it could still throw before caching the renderer. Since the digit computed in Start is never put on the renderer there, and Update computes it afresh, the better course is for Start not to read the health at all. It then caches the renderer whatever is selected, and the rule for finding a health exists only once.

The split itself becomes simpler too. Only the tens value decides the sprite, so the ones, hundreds and thousands fields have no purpose here. They are private, so no other class can depend on them. The new expression is health % 100 minus health % 10. For 4372 the present lines give 72 minus 2, which is 70, and the new line gives the same 70. For -35 the method returns 0, the tens value is 0, and the zero sprite is set.

The table check uses GetLength for each dimension instead of fixed limits, so it follows esHealth if the table grows. It tests the zero-based values that Update has just stored in entityType, entityClass and entitySpeed, and it covers both ends, because a type of 0 or a negative class gives an index below zero. A negative class is not equal to 0, so it goes to the table path and fails the check there, ending at zero instead of an exception. I considered catching the exception instead, but a range test states the intent and does not throw and catch on every frame of a bad selection.

For the standalone fields I use a switch on debugEntityType with the same seven types mapped to the same seven fields. It has no default case because the starting value of 0 already is the answer for any other type. This keeps the mapping easy to compare with the present branches: type 1 reads adsGreenHealth, and so on up to type 7 with adsXenonHealth.

Some comments have to change with the code, since they describe what is going away. The header says that Start reads the selection, the one above the call in Update says an old tens value may be shown again, and the summary on ChangeEntityHealthTensSprite says a negative health leaves the sprite alone. The method itself can keep its exact matches, because the value it receives now always lies between 0 and 90 in steps of ten.

What anyone watching the readout will notice is limited to the cases above: zero instead of a stale digit, and zero instead of a repeated exception. The public sprite fields keep their names, so the Inspector assignments are untouched. There are probably matching displays for the other digits of the same health, and it still has to be checked whether they keep stale digits in the same situations; until they agree, a negative health could show a zero here beside an old digit elsewhere.

A test should drive the ScoreCount selection and look at the renderer's sprite after an Update. It should pin 4372 to the seven sprite through both the table and a standalone field, -35 to the zero sprite after a non-zero digit was showing, and class 0 with type 8 to the zero sprite after a valid type. The most valuable case starts the component with type 0 and class 1, checks for the zero sprite without an exception, then selects a valid entity and expects its digit. That last step is the one the present order in Start cannot pass.

@@ -1,8 +1,9 @@
 /*
- * Shows the tens digit of a debug-selected entity's health as a sprite. Start and Update both read
- * the selection from the static ScoreCount fields debugEntityType, debugEntityClass and
- * debugEntitySpeed. They take the health either from the esHealth table or from one of seven
- * standalone health fields, then split it into place values. Update then calls
+ * Shows the tens digit of a debug-selected entity's health as a sprite. Every Update reads the
+ * selection from the static ScoreCount fields debugEntityType, debugEntityClass and
+ * debugEntitySpeed. The health comes either from the esHealth table or from one of seven
+ * standalone health fields, and counts as 0 when it is negative or the selection has none. Update
+ * splits off the tens place and then calls
  * ChangeEntityHealthTensSprite, which maps the tens place to one of ten Inspector-assigned sprites
  * on this object's SpriteRenderer. Start caches that renderer, so it must run before the sprite is
  * changed.
@@ -32,82 +33,23 @@
 	SpriteRenderer entityHealthTensSelector;
 	
 	/// <summary>
-	/// Place values are kept as multiples of their place, not as single digits: for health 4372
-	/// these hold 2, 70, 300 and 4000. Only the tens value decides the sprite here.
+	/// The tens place is kept as a multiple of ten, not as a single digit: for health 4372 this
+	/// holds 70. It decides the sprite.
 	/// </summary>
-	int entityHealthOnes;
 	int entityHealthTens;
-	int entityHealthHunds;
-	int entityHealthThous;
 	
 	/// <summary>
 	/// Zero-based indices for esHealth, refreshed at the top of each Update from the one-based type
-	/// and class selection.
+	/// and class selection. They may lie outside the table, so SelectedEntityHealth checks them
+	/// before indexing.
 	/// </summary>
 	int entityType;
 	int entityClass;
 	int entitySpeed;
 
 	void Start () {
-		if(ScoreCount.debugEntityClass != 0){
-			// Indexing needs debugEntityType and debugEntityClass of at least 1, because both are
-			// shifted down by one. debugEntitySpeed must lie within the table's third dimension.
-			entityHealthOnes = ScoreCount.esHealth[ScoreCount.debugEntityType-1, ScoreCount.debugEntityClass-1, ScoreCount.debugEntitySpeed] % 10;
-			// Tens is health % 100 minus the ones; for health 4372 that is 72 - 2 = 70. Each
-			// higher place subtracts every lower one in the same way.
-			entityHealthTens = ScoreCount.esHealth[ScoreCount.debugEntityType-1, ScoreCount.debugEntityClass-1, ScoreCount.debugEntitySpeed] % 100 - entityHealthOnes;
-			entityHealthHunds = ScoreCount.esHealth[ScoreCount.debugEntityType-1, ScoreCount.debugEntityClass-1, ScoreCount.debugEntitySpeed] % 1000 - entityHealthOnes - entityHealthTens;
-			entityHealthThous = ScoreCount.esHealth[ScoreCount.debugEntityType-1, ScoreCount.debugEntityClass-1, ScoreCount.debugEntitySpeed] % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-		}
-		// Class 0 selects a standalone health field by type 1 to 7 instead of the table. Any other
-		// type matches no branch, so the place values keep their previous contents, which are zero
-		// before any assignment.
-		if(ScoreCount.debugEntityClass == 0){
-			if(ScoreCount.debugEntityType == 1){
-				entityHealthOnes = ScoreCount.adsGreenHealth % 10;
-				entityHealthTens = ScoreCount.adsGreenHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsGreenHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adsGreenHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 2){
-				entityHealthOnes = ScoreCount.adfRedHealth % 10;
-				entityHealthTens = ScoreCount.adfRedHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfRedHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adfRedHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 3){
-				entityHealthOnes = ScoreCount.aisOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aisOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aisOrangeHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.aisOrangeHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 4){
-				entityHealthOnes = ScoreCount.aifOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aifOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aifOrangeHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.aifOrangeHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 5){
-				entityHealthOnes = ScoreCount.adsIceHealth % 10;
-				entityHealthTens = ScoreCount.adsIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsIceHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adsIceHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 6){
-				entityHealthOnes = ScoreCount.adfIceHealth % 10;
-				entityHealthTens = ScoreCount.adfIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfIceHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adfIceHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 7){
-				entityHealthOnes = ScoreCount.adsXenonHealth % 10;
-				entityHealthTens = ScoreCount.adsXenonHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsXenonHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adsXenonHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-		}
-		// Fetched after the health values are computed. Start never sets the sprite from the
-		// digits; that first happens in Update.
+		// Start does not read the debug selection, so the renderer is cached whatever is selected.
+		// The sprite is first set from the health in Update.
 		entityHealthTensSelector = GetComponent<SpriteRenderer>();
 		// A sprite already on the renderer is kept, so only an empty renderer gets the zero sprite
 		// until Update runs.
@@ -117,7 +59,7 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the place values every frame from the current debug selection. Changing the
+	/// Recomputes the tens place every frame from the current debug selection. Changing the
 	/// selected type, class or speed therefore updates the shown digit on the next frame.
 	/// </summary>
 	void Update () {
@@ -128,67 +70,17 @@
 		entityClass = ScoreCount.debugEntityClass-1;
 		entitySpeed = ScoreCount.debugEntitySpeed;
 		
-		if(ScoreCount.debugEntityClass != 0){
-			entityHealthOnes = ScoreCount.esHealth[entityType, entityClass, entitySpeed] % 10;
-			entityHealthTens = ScoreCount.esHealth[entityType, entityClass, entitySpeed] % 100 - entityHealthOnes;
-			entityHealthHunds = ScoreCount.esHealth[entityType, entityClass, entitySpeed] % 1000 - entityHealthOnes - entityHealthTens;
-			entityHealthThous = ScoreCount.esHealth[entityType, entityClass, entitySpeed] % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-		}
-
-		if(ScoreCount.debugEntityClass == 0){
-			if(ScoreCount.debugEntityType == 1){
-				entityHealthOnes = ScoreCount.adsGreenHealth % 10;
-				entityHealthTens = ScoreCount.adsGreenHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsGreenHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adsGreenHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 2){
-				entityHealthOnes = ScoreCount.adfRedHealth % 10;
-				entityHealthTens = ScoreCount.adfRedHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfRedHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adfRedHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 3){
-				entityHealthOnes = ScoreCount.aisOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aisOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aisOrangeHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.aisOrangeHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 4){
-				entityHealthOnes = ScoreCount.aifOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aifOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aifOrangeHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.aifOrangeHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 5){
-				entityHealthOnes = ScoreCount.adsIceHealth % 10;
-				entityHealthTens = ScoreCount.adsIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsIceHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adsIceHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 6){
-				entityHealthOnes = ScoreCount.adfIceHealth % 10;
-				entityHealthTens = ScoreCount.adfIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfIceHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adfIceHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-			if(ScoreCount.debugEntityType == 7){
-				entityHealthOnes = ScoreCount.adsXenonHealth % 10;
-				entityHealthTens = ScoreCount.adsXenonHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsXenonHealth % 1000 - entityHealthOnes - entityHealthTens;
-				entityHealthThous = ScoreCount.adsXenonHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
-			}
-		}
+		int entityHealth = SelectedEntityHealth();
+		// Tens is health % 100 minus the ones; for health 4372 that is 72 - 2 = 70.
+		entityHealthTens = entityHealth % 100 - entityHealth % 10;
 		
-		// Called every frame, even when no branch above assigned new values. In that case the last
-		// computed tens value is shown again.
+		// Called every frame with a fresh tens value, so no digit of an earlier selection remains.
 		ChangeEntityHealthTensSprite();
 	}
 	
 	/// <summary>
-	/// Exact matches against 0, 10, ..., 90, and for non-negative health the tens value is always
-	/// one of these. A negative health makes the C# remainders negative: -35 gives ones -5 and tens
-	/// -30. Then no check matches and the sprite stays as it was.
+	/// Exact matches against 0, 10, ..., 90. SelectedEntityHealth never returns a negative health,
+	/// so the tens value is always one of these and every call sets a sprite.
 	/// </summary>
 	void ChangeEntityHealthTensSprite () {
 		if (entityHealthTens == 0) {
@@ -222,4 +114,34 @@
 			entityHealthTensSelector.sprite = entityHealthTensNin;
 		}
 	}
+	
+	/// <summary>
+	/// Health of the current debug selection, never below zero. A selection that has no health
+	/// gives 0. Relies on the indices that Update refreshes before the call.
+	/// </summary>
+	int SelectedEntityHealth () {
+		int health = 0;
+		if(ScoreCount.debugEntityClass != 0){
+			// A type of 0 or a negative class gives a negative index, so both ends are checked.
+			if(entityType >= 0 && entityType < ScoreCount.esHealth.GetLength(0)
+				&& entityClass >= 0 && entityClass < ScoreCount.esHealth.GetLength(1)
+				&& entitySpeed >= 0 && entitySpeed < ScoreCount.esHealth.GetLength(2)){
+				health = ScoreCount.esHealth[entityType, entityClass, entitySpeed];
+			}
+		}
+		else{
+			// Class 0 selects a standalone health field by type 1 to 7 instead of the table. Any
+			// other type has no health and stays at 0.
+			switch(ScoreCount.debugEntityType){
+				case 1: health = ScoreCount.adsGreenHealth; break;
+				case 2: health = ScoreCount.adfRedHealth; break;
+				case 3: health = ScoreCount.aisOrangeHealth; break;
+				case 4: health = ScoreCount.aifOrangeHealth; break;
+				case 5: health = ScoreCount.adsIceHealth; break;
+				case 6: health = ScoreCount.adfIceHealth; break;
+				case 7: health = ScoreCount.adsXenonHealth; break;
+			}
+		}
+		return Mathf.Max(health, 0);
+	}
 }
